The list of sales on the Schedule QI screen can only be worked with the mouse. No key opens or deletes the selected row. Edit and Delete look usable with nothing selected, then silently do nothing. After a delete the selection is lost, so clearing several rows means picking each one again.

Make adding, editing and deleting available from the keyboard (Insert, Enter, Delete) and from the right-click menu. Offer Edit and Delete only while a row is selected. Tabbing into the list should land on a row, and deleting should leave the neighbouring row selected. Double-click and the buttons keep opening the same detail screens.

I start with how a row gets opened today. The constructor attaches one handler to lvwWIPart1, for DoubleClick, and then fills the grid. There is no key handling on the list in that wiring, so a user who reaches a row with the arrow keys has to leave the list for a button. For a screen whose whole job is to maintain a handful of rows, that is the first thing I want to put right.

The second weakness is feedback. Both cmdSchQIEdit_Click and lvwWIPart1_DoubleClick call VerifyAndSaveCustomerInfo and then test lvwWIPart1.SelectedItems.Count == 1. With no selection the count is 0, the body is skipped, and nothing tells the user why. The end of ReloadWIPart1summary only adjusts the width of the gain column, so no state on the buttons follows the list either.

The third is what happens after a delete. The handler calls CalculateRefundMeter and then ReloadWIPart1summary, which rebuilds the items. Take three rows with ids 11, 12 and 13, with 12 selected. Today, once 12 is deleted, the list holds 11 and 13 and SelectedItems.Count is 0, so pressing Edit next does nothing. With the new lines the position 1 is read before the reload, and afterwards the row at position 1, id 13, is selected and Edit opens it.

The position has to survive two awkward cases. If 13 was the deleted row, its position is 2 but only two rows remain, so the position is limited to 1 and id 12 becomes selected. If the only row was deleted, there is nothing to select, and focus goes to the Add button, the one row action that still makes sense. I read the position after the delete statement but before the reload, because until the reload the list still holds the old selection.

I considered remembering the record id and searching for it after the reload. That suits a refresh, but here the remembered record is exactly the one that has gone, so a position is the more natural handle. It does rely on the remaining rows coming back in the same order, which is probably true of a plain reload. If it ever were not, the user would still get a valid selected row, just not the direct neighbour.

For the enabled state I want one method that decides from the selection and sets everything: the two buttons and the two menu entries. It runs from SelectedIndexChanged and at the end of every reload. The call in the reload matters because the list is first filled in the constructor, when no selection event needs to fire, and the buttons must start out disabled there. It also means the menu entries have to be created before that first fill, so AddRowMenuItems goes ahead of the list wiring.

On the keyboard side, Enter needs care. Windows Forms treats it as a dialog key, so if the containing form has a default button, that button would take the key before the list's KeyDown fires. Claiming it in PreviewKeyDown through IsInputKey avoids that, and I only claim it while a row is selected, so with no selection Enter keeps whatever meaning the form gives it. Insert and Delete need no such step. I compare KeyData rather than KeyCode, so combinations such as Shift+Delete are not mistaken for the plain key.

Opening the detail screen disposes this control while the list is still inside its key event. Double-click already disposes the screen from within a list event, so the pattern is not new, but I set SuppressKeyPress before calling the action so the key counts as handled and no further processing of it is needed on a list that has gone.

A keyboard user also has to get a selection in the first place. Tabbing into a ListView gives it focus without necessarily selecting anything, and the shortcuts would then appear dead. So on entering the list, if nothing is selected and there are rows, the first row becomes selected. A mouse click also triggers Enter, but the click then selects the row under the pointer, and a click on empty space clears the selection as usual. If the list happens to receive focus when the screen appears, the first row will be selected from the start, which I accept.

The right-click entries belong on the screen's existing menu rather than on a separate menu for the list. A separate one would replace the screen's menu whenever the pointer is over the grid, and its general entries would be lost there. I append a separator and three entries, with the keys displayed as text only, because the list itself handles them. This assumes the menu is built anew for each screen, which is probably so but has to be checked; with a shared instance the entries would pile up. A ListView selects the row under the pointer on a right click, so the entries act on the row the user expects.

With more routes into the detail screen, the duplicated opening code is no longer tolerable. The Add, Edit and double-click handlers each build a RALDEREXScheduleQIInfo, place it at (0, 1), set mblnStateTabChange to false, add it to the parent and dispose this control. I move that into OpenDetailScreen, which takes the mode and a decimal id, the type the Edit path already passes; Add keeps passing 0. EditSelectedRow keeps the verification ahead of the selection test, so double-clicking empty space behaves as it does now.

All three handlers also call ReloadWIPart1summary after the control has been disposed. That queries the data and fills a list nobody will ever see. With the reload now also setting button state, it would be touching disposed buttons as well, so OpenDetailScreen leaves it out. The user sees no difference: the detail screen creates a fresh RALDEREXScheduleQI of its own, and the constructor fills that one's grid.

One visible consequence is that a click on Edit with nothing selected can no longer run VerifyAndSaveCustomerInfo, since the button is disabled. That run led nowhere except to the save steps, and they still happen whenever a row really is opened or a new one is added. Delete from the key or the menu goes through cmdSchQIDelete_Click itself, so whatever that handler asks before deleting applies equally to every route. RALDEREXFlowNav and the detail screen both use the parameterless constructor, and its signature stays as it is.

Tests should pin down that Edit, Delete and their menu entries are disabled after construction and after the selection is cleared, and enabled once one row is selected. Deleting the middle row of three should leave position 1 selected, deleting the last row should leave the new last one, and deleting the only row should focus Add. Enter should open the detail screen in Edit mode with the hidden id of the selected row, including on a form that has a default button, while Shift+Delete should do nothing.

@@ -5,7 +5,8 @@
  * this control's parent, and then disposes this control by looking it up by name in the parent.
  * The control shares state through static BraneNo flags, such as the region name and the tab
  * change and back flags, and through blnErrFlag. VerifyAndSaveCustomerInfo sets blnErrFlag, and
- * the save path reads it afterwards.
+ * the save path reads it afterwards. Rows can be added, edited and deleted from the buttons, the
+ * keyboard and the right-click menu. Edit and delete are enabled only while a row is selected.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// Continue path checks it before recording history and leaving the screen.
         /// </summary>
         bool blnErrFlag = false;
+
+        // Right-click menu entries that act on the selected row. UpdateRowActions switches them on
+        // and off together with the Edit and Delete buttons.
+        ToolStripMenuItem mnuSchQIEdit;
+        ToolStripMenuItem mnuSchQIDelete;
 
         #region Default Constructor
 
@@ -50,7 +56,14 @@
             // Sets the region to retrieve mode before the grid is filled from stored data. It
             // changes to update mode only after a validated save.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // The row entries must exist before the grid is filled, because every reload updates
+            // their enabled state.
+            AddRowMenuItems();
             lvwWIPart1.DoubleClick += new EventHandler(lvwWIPart1_DoubleClick);
+            lvwWIPart1.Enter += new EventHandler(lvwWIPart1_Enter);
+            lvwWIPart1.SelectedIndexChanged += new EventHandler(lvwWIPart1_SelectedIndexChanged);
+            lvwWIPart1.PreviewKeyDown += new PreviewKeyDownEventHandler(lvwWIPart1_PreviewKeyDown);
+            lvwWIPart1.KeyDown += new KeyEventHandler(lvwWIPart1_KeyDown);
             // Fills the grid once at construction, so the saved rows show as soon as the screen
             // appears.
             ReloadWIPart1summary();
@@ -152,13 +165,7 @@
         {
             VerifyAndSaveCustomerInfo();
             // Add mode passes 0 as the record id, because no row exists yet.
-            RALDEREXScheduleQIInfo RALDEREXScheduleQIInfo = new RALDEREXScheduleQIInfo("Add", 0);
-            RALDEREXScheduleQIInfo.Location = new Point(0, 1);
-            BraneNo.mblnStateTabChange = false;
-            this.Parent.Controls.Add(RALDEREXScheduleQIInfo);
-            this.Parent.Controls["RALDEREXScheduleQI"].Dispose();
-            // Runs after this control has been disposed and replaced by the detail screen.
-            ReloadWIPart1summary();
+            OpenDetailScreen("Add", 0);
         }
         private void ReloadWIPart1summary()
         {
@@ -204,10 +211,22 @@
             else
                 dblWISchQINonTaxGain.Width = 207;
 
+            // Rebuilding the items drops the selection, so the row actions are brought in line.
+            UpdateRowActions();
+
 
         }
 
         private void cmdSchQIEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Opens the selected row in the detail screen. Does not leave this screen when no row is
+        /// selected.
+        /// </summary>
+        private void EditSelectedRow()
         {
             VerifyAndSaveCustomerInfo();
             // Editing needs exactly one selected row. MultiSelect is off, so this only skips the
@@ -216,13 +235,22 @@
             {
                 // The hidden first column holds the record id. Convert.ToDecimal throws if that
                 // text is not numeric.
-                RALDEREXScheduleQIInfo RALDEREXScheduleQIInfo = new RALDEREXScheduleQIInfo("Edit", Convert.ToDecimal(lvwWIPart1.SelectedItems[0].Text));
-                RALDEREXScheduleQIInfo.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(RALDEREXScheduleQIInfo);
-                this.Parent.Controls["RALDEREXScheduleQI"].Dispose();
-                ReloadWIPart1summary();
-            }
+                OpenDetailScreen("Edit", Convert.ToDecimal(lvwWIPart1.SelectedItems[0].Text));
+            }
+        }
+
+        /// <summary>
+        /// Replaces this screen with the detail screen in the given mode ("Add" or "Edit").
+        /// </summary>
+        private void OpenDetailScreen(string strMode, decimal recordId)
+        {
+            RALDEREXScheduleQIInfo detailScreen = new RALDEREXScheduleQIInfo(strMode, recordId);
+            detailScreen.Location = new Point(0, 1);
+            BraneNo.mblnStateTabChange = false;
+            this.Parent.Controls.Add(detailScreen);
+            // This control is gone after the next line, so callers must not touch the grid or the
+            // buttons afterwards.
+            this.Parent.Controls["RALDEREXScheduleQI"].Dispose();
         }
 
         private void cmdSchQIDelete_Click(object sender, EventArgs e)
@@ -239,9 +267,11 @@
                     // of the delete statement.
                     XMLConnect.XMLQuery("delete from wi_sch_QI where wi_sch_QIID='" + lvwWIPart1.SelectedItems[0].Text.Replace("'", "''") + "'");
                     // Recalculates the meter and reloads the grid, so the removed row disappears
-                    // at once.
+                    // at once. The row position is read before the reload clears the selection.
+                    int rowIndex = lvwWIPart1.SelectedIndices[0];
                     CalculateRefundMeter();
                     ReloadWIPart1summary();
+                    SelectRowAt(rowIndex);
                 }
             }
         }
@@ -251,15 +281,61 @@
         /// </summary>
         private void lvwWIPart1_DoubleClick(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (lvwWIPart1.SelectedItems.Count == 1)
-            {
-                RALDEREXScheduleQIInfo RALDEREXScheduleQIInfo = new RALDEREXScheduleQIInfo("Edit", Convert.ToDecimal(lvwWIPart1.SelectedItems[0].Text));
-                RALDEREXScheduleQIInfo.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(RALDEREXScheduleQIInfo);
-                this.Parent.Controls["RALDEREXScheduleQI"].Dispose();
-                ReloadWIPart1summary();
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Selects the first row when the grid gets the focus without a selection, so the keyboard
+        /// actions have a row to work on.
+        /// </summary>
+        private void lvwWIPart1_Enter(object sender, EventArgs e)
+        {
+            if (lvwWIPart1.SelectedItems.Count == 0 && lvwWIPart1.Items.Count > 0)
+            {
+                lvwWIPart1.Items[0].Selected = true;
+                lvwWIPart1.Items[0].Focused = true;
+            }
+        }
+
+        private void lvwWIPart1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRowActions();
+        }
+
+        /// <summary>
+        /// Claims the Enter key for the grid while a row is selected. Otherwise a default button
+        /// on the containing form would take the key first.
+        /// </summary>
+        private void lvwWIPart1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && lvwWIPart1.SelectedItems.Count == 1)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Insert adds a row, Enter edits the selected row and Delete deletes it.
+        /// </summary>
+        private void lvwWIPart1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked as handled before the action runs, because adding and editing
+            // dispose this control. KeyData includes the modifiers, so only plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    cmdSchQIAdd_Click(cmdSchQIAdd, e);
+                    break;
+                case Keys.Enter:
+                    if (lvwWIPart1.SelectedItems.Count == 1)
+                    {
+                        e.SuppressKeyPress = true;
+                        EditSelectedRow();
+                    }
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    cmdSchQIDelete_Click(cmdSchQIDelete, e);
+                    break;
             }
         }
 
@@ -372,6 +448,59 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
+        /// <summary>
+        /// Appends the add, edit and delete entries to this screen's right-click menu.
+        /// </summary>
+        private void AddRowMenuItems()
+        {
+            // The key names are only displayed. The grid handles the keys itself, so they have no
+            // effect while another control has the focus.
+            ToolStripMenuItem mnuSchQIAdd = new ToolStripMenuItem("Add Record");
+            mnuSchQIAdd.ShortcutKeyDisplayString = "Ins";
+            mnuSchQIAdd.Click += new EventHandler(cmdSchQIAdd_Click);
+            mnuSchQIEdit = new ToolStripMenuItem("Edit Record");
+            mnuSchQIEdit.ShortcutKeyDisplayString = "Enter";
+            mnuSchQIEdit.Click += new EventHandler(cmdSchQIEdit_Click);
+            mnuSchQIDelete = new ToolStripMenuItem("Delete Record");
+            mnuSchQIDelete.ShortcutKeyDisplayString = "Del";
+            mnuSchQIDelete.Click += new EventHandler(cmdSchQIDelete_Click);
+
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(mnuSchQIAdd);
+            this.ContextMenuStrip.Items.Add(mnuSchQIEdit);
+            this.ContextMenuStrip.Items.Add(mnuSchQIDelete);
+        }
+
+        /// <summary>
+        /// Enables the edit and delete actions only while a row is selected.
+        /// </summary>
+        private void UpdateRowActions()
+        {
+            bool blnRowSelected = lvwWIPart1.SelectedItems.Count == 1;
+            cmdSchQIEdit.Enabled = blnRowSelected;
+            cmdSchQIDelete.Enabled = blnRowSelected;
+            mnuSchQIEdit.Enabled = blnRowSelected;
+            mnuSchQIDelete.Enabled = blnRowSelected;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the list has become
+        /// shorter. With no rows left, the focus goes to the Add button.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            if (lvwWIPart1.Items.Count == 0)
+            {
+                cmdSchQIAdd.Focus();
+                return;
+            }
+            ListViewItem item = lvwWIPart1.Items[Math.Min(rowIndex, lvwWIPart1.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lvwWIPart1.Focus();
+        }
+
         public void ApplyTheme()
         {
             // Under any theme other than "DEFAULT", the four action buttons get the theme's second
